Example extraction only works when the source is laid out in one exact way. Text is taken from a fixed number of lines below the signature, and copying ends at the first balanced line that ends in a closing brace. A body containing `if (a) { return; }` is therefore cut short, a constructor with an initializer on its own line runs on into the following members, and one-line getters are missed. The extracted example should be exactly what stands between the braces of the body, up to any DOM_REMOVE marker. Declarations without a complete body should yield no example. Conventionally laid out sources must give the same text as today.

The copying step rests on two numbers. When a line contains the mask, copying starts at `i + inST`, where `inST` is 2 for methods and constructors and 4 for properties. That assumes the opening brace stands alone on the line after the signature and, for a property, that the accessor and its brace take exactly one line each. Nothing checks that the line reached this way is really the first line of the body.

The end of the copy is just as fragile. The loop stops at a line that ends in a closing brace, or contains DOM_REMOVE, whenever `nBrakets` is zero. The count only covers lines already copied, so a line that opens and closes its own braces looks the same as the end of the body.

Take a method whose body is `if (a) { return; }` followed by `Use(b);`. At the first body line `nBrakets` is 0 and the line ends in a closing brace, so the loop never runs and `ff` is empty. The reader of the help gets a blank example. With real brace matching, the braces on that line open and close one level below the body, the end is the method's own brace, and the result is both lines.

The opposite failure is a constructor with `: base(1)` on the line after its signature, then the opening brace, `x = 2;` and the closing brace. Copying starts on the brace line itself, which lifts `nBrakets` to 1. The constructor's closing brace is then met at 1, so it is copied rather than recognised, and the loop carries on into whatever follows until some balanced line happens to end in a brace. The new result is just `x = 2;`.

I could add a special case for each layout: look for a brace on the signature line, skip an initializer, detect a one-line accessor. That only multiplies the assumptions. The body is defined by its braces, so the sound way is to find the opening brace and its partner and take what lies between. `inST` keeps its place but now says how many braces to enter: 1 for a method or constructor, 2 for a property, because the accessor sits inside the property's own braces. As with the fixed offset, the first accessor is the one extracted.

Counting every brace character would not be safe enough for this. A string holding a single opening brace, or a commented-out line with one, would shift the match. So I blank comments, strings and character literals in a copy of the text before scanning. The copy has the same length and the same line breaks, so a position found in it can be used directly on the real source, and the example itself is cut from the untouched text.

A regular expression is enough for the blanking and stays short. Its alternatives cover line comments, block comments, verbatim strings, ordinary strings and character literals. Because matching runs from left to right, a double slash inside a string belongs to the string and a quote inside a comment belongs to the comment. A stray apostrophe in a region title can hide nothing beyond its own line, since ordinary literals may not cross a line break in the pattern.

Two details matter while looking for the opening brace. Constructor initializers can carry an array such as `new int[] { 1 }` in their arguments, so braces inside parentheses are ignored until the body has been entered. And a semicolon met before the body means there is none: an abstract method, an automatic property or a plain call. In that case the helper returns null and the search moves on to the next line that contains the mask, rather than copying unrelated text.

The same null covers a body that never closes. Today the loop would index past the end of `lines` and throw. With the new scan the end of the text is simply reached, no file is written for that hit, and the line loop goes on. The code after the search probably reports a member that was not found, so that case should end up there; I still want to check how it reads to whoever runs the tool.

DOM_REMOVE has to keep its meaning. At present it ends the copy only when the braces copied so far are balanced, so a marker inside a nested block is passed over. I do the same check at every line break: if the body is open, the depth equals the level of the body and the next line contains the marker, the body ends before that line. The check looks at the real line, not the blanked one, because the marker most likely lives in a comment.

Indentation needs care too. The loop cuts up to `outED` characters from each line whatever they are, so a continuation of a verbatim string at column zero, say `abcdef`, comes out as `def` in a method. I keep the limits of 3 and 4 but cut white space only, which leaves that line whole. I do not try to derive the depth from the file: for tab-indented sources the limits already give the right text, and guessing would risk changing examples that are fine now.

For the conventional layout the output has to be identical. There the text after the opening brace is empty and the text before the closing one is only indentation, so both fragments are dropped and the lines between are cut by the same amount as before. Blank lines inside the body survive, and an empty body still gives an empty list. When the marker ended the copy, the last piece is a whole source line, so it is kept even if it is blank.

Code that shares a line with a brace now counts as body. A property whose accessor reads `get { return x; }` currently starts copying one line past the property's closing brace; the new result is the single line `return x;`, with the spaces beside the braces gone. A brace at the end of the signature line works as well: today its first statement is skipped, since the start is two lines down. A comment directly after the opening brace also becomes part of the example, which fits the rule that everything between the braces belongs to it.

A test should run small source files through the extraction and compare the text exactly. I would pin the conventional method and property first, then the one-line `if`, the initializer with an array argument, the one-line getter, and a string containing one lone brace. After those come a marker at body level and one inside a nested block, and finally an automatic property and an unclosed body, both of which must leave no file behind.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Jaltevio.HelpUtilities.Invokers
 {
@@ -17,6 +18,11 @@
 		Module[] m_modules;
 		string m_sourcePath;
 		string m_destinationPath;
+
+		//Comments, verbatim strings, strings and character literals; braces in them are not code
+		static readonly Regex m_literals = new Regex(
+			@"//[^\n]*|/\*.*?\*/|@""(?:[^""]|"""")*""|""(?:\\[^\n]|[^""\\\n])*""|'(?:\\[^\n]|[^'\\\n])*'",
+			RegexOptions.Singleline);
 
 		public DocumentationExampleExtractorInvoker(string assemblyName, string sourcePath, string destinationPath)
 		{
@@ -139,6 +145,79 @@
 				}
 			}
 			return fList.ToArray();
+		}
+
+		/// <summary>
+		/// Cuts the body out of the declaration that begins in the given line
+		/// </summary>
+		/// <param name="lines">Lines of the code file</param>
+		/// <param name="start">Index of the line with the declaration</param>
+		/// <param name="level">Number of nested braces to enter before the body begins</param>
+		/// <param name="outdent">Most white space characters to cut from the start of a line</param>
+		/// <returns>Body lines, null when the declaration has no complete body</returns>
+		private static List<string> ExtractBody(string[] lines, int start, int level, int outdent)
+		{
+			string source = string.Join("\n", lines, start, lines.Length - start);
+			//Same length and line breaks as source, so positions are valid in both
+			string code = m_literals.Replace(source, lit => Regex.Replace(lit.Value, "[^\n]", " "));
+
+			int line = start;
+			int depth = 0;
+			int parens = 0;
+			int first = -1;
+			int last = -1;
+			for (int i = 0; i < code.Length && last < 0; i++)
+			{
+				char ch = code[i];
+				if (ch == '\n')
+				{
+					line++;
+					//The marker ends the body only outside of nested blocks
+					if (first >= 0 && depth == level && lines[line].Contains("DOM_REMOVE"))
+						last = i;
+				}
+				else if (first < 0 && (ch == '(' || ch == ')'))
+					parens += ch == '(' ? 1 : -1;
+				else if (first < 0 && parens > 0)
+					continue; //Braces in constructor initializer arguments do not open the body
+				else if (ch == '{')
+				{
+					depth++;
+					if (first < 0 && depth == level)
+						first = i + 1;
+				}
+				else if (ch == '}')
+				{
+					depth--;
+					if (depth < level)
+						last = i;
+				}
+				else if (ch == ';' && first < 0)
+					return null;
+			}
+			if (first < 0 || last < 0)
+				return null;
+
+			List<string> body = new List<string>(source.Substring(first, last - first).Split('\n'));
+			//White space next to the braces is not a line of the example
+			if (code[last] == '}')
+			{
+				int end = body.Count - 1;
+				body[end] = body[end].TrimEnd();
+				if (body[end].Length == 0)
+					body.RemoveAt(end);
+			}
+			if (body.Count > 0 && body[0].Trim().Length == 0)
+				body.RemoveAt(0);
+
+			for (int i = 0; i < body.Count; i++)
+			{
+				int cut = 0;
+				while (cut < outdent && cut < body[i].Length && char.IsWhiteSpace(body[i][cut]))
+					cut++;
+				body[i] = body[i].Substring(cut);
+			}
+			return body;
 		}
 
 		/// <summary>
@@ -199,10 +278,10 @@
 								{
 									MethodBase memMethod = member as MethodBase;
 									fullMask = memberName + "(" + Internal.GetSignature(memMethod.GetParameters(), ParamameterNamingMethodEnum.pnmIndexed) + ")";
-									// inST skips lines from the signature to the first body line;
-									// outED is the number of leading characters cut from each line
-									// as indentation.
-									inST = 2;
+									// inST is the number of braces to enter to reach the body;
+									// outED is the most white space characters cut from the start
+									// of each line as indentation.
+									inST = 1;
 									outED = 3;
 
 									//Parse arguments
@@ -230,33 +309,21 @@
 
 										fMask = memberName + "_" + methodSignature.Replace(", ", "_");
 									}
-									inST = 4;
+									inST = 2; //Property braces, then those of the first accessor
 									outED = 4;
 								}
 								else //Documentation not present for fields or events
 									break;
 
 								//Find function script (inside)
-								List<string> ff = new List<string>();
 								for (int i = 0; i < lines.Length; i++)
 								{
 									if (lines[i].Contains(fullMask))
 									{
-										int loc = i + inST;
-										int nBrakets = 0;
-										// Copying stops at a line ending in "}" or containing
-										// "DOM_REMOVE", but only when braces opened inside the
-										// body are balanced again.
-										while (!lines[loc].EndsWith("}") && !lines[loc].Contains("DOM_REMOVE") || (nBrakets != 0))
-										{
-											string ll = lines[loc];
-											// Adds the count of "{" and subtracts the count of "}"
-											// on the line.
-											nBrakets += ll.Length - ll.Replace("{", "").Length - (ll.Length - ll.Replace("}", "").Length);
-											ll = ll.Substring(global::System.Math.Min(outED, ll.Length), ll.Length - global::System.Math.Min(outED, ll.Length)); //Remember tab space - lines in delegates do not have outed tab
-											ff.Add(ll);
-											loc++;
-										}
+										List<string> ff = ExtractBody(lines, i, inST, outED);
+										//No body here, a later line may hold the declaration
+										if (ff == null)
+											continue;
 
 										//Write out file	
 										Internal.CreateFolder(m_destinationPath + @"\" + codeFilePath);
